Saved car and trailer positions are easy to lose. Poses are written only every five seconds, so quitting or being suspended throws away everything since the last timed save. On a first run the first save still stores the restore flag as 0, so a session shorter than about ten seconds restores nothing on the next load. The one-time reset onto the anchors is also not persisted until the first timed save. Poses should be kept on pause, on quit and straight after that reset, and the first save should already count.

Right now every write to PlayerPrefs except Start's "version7" key happens inside Update, behind the check timer >= 5. The block first writes "Restart" with the current value of the Restart field. It then writes 145 floats, five for each of the twenty numbered transforms and the nine Pricep transforms. Only after all of that does it set Restart to 1 and put timer back to 0. Nothing else in the class writes poses. Start calls resetcars and resetPricep and sets "version7" to 1, but it leaves the stored poses alone, and no callback runs when the application is paused or closed.

Three separate gaps follow from that one design. The first is that a clean quit loses up to five seconds of movement. Those are the seconds since the last timed save, and the loss covers every transform at once. The second comes from the order of writes inside the save block. Restart is written before it is raised, so a fresh install stores 0 at the first save, near 5 s, and only stores 1 at the second save, near 10 s. The existing comment in Update says this directly: a session that ends between those two saves does not restore on the next load. The third is about the reset. On the load where version7 is 0, Start moves everything onto its anchors, but nothing records that until Update's next save. If the session ends first, the next load still has version7 at 1 (PlayerPrefs most likely reaches disk on a clean quit), so the reset never runs again. Awake then either restores the stale pre-reset poses or, with Restart 0, leaves the scene-authored ones.

Here is a concrete case. On a fresh install the player drives for seven seconds and quits. Today the save at about 5 s stores Restart 0 together with the poses, and nothing runs at 7 s. On the next load Awake reads 0 and skips the restore, and Start sees version7 at 1 and skips the reset, so every car sits where the scene put it. With the new code, Start saves right after the reset with Restart 1. The timed save at about 5 s and the quit save at 7 s each store Restart 1 as well, so the next load puts every car where it was at seven seconds.

A shorter case shows the reset gap. The player launches for three seconds on a fresh install. Today no save happens at all. With the change, Start's save records the anchor poses with Restart 1, and the quit save records whatever moved in those three seconds.

The fix I want is to lift the save body out of Update into its own public method, SavePoses, and call it from four places. Those are the timer in Update, OnApplicationPause when pause is true, OnApplicationQuit, and Start right after the reset. Extracting it is better than copying the 145 writes into each callback. The three key families, unsuffixed for car 1, numeric suffixes for 2 to 19 and 31, and 0-prefixed suffixes for the Pricep transforms, must already stay in step with Awake by hand. A second copy of those strings would add yet another place to keep in step. Keeping the body as it is also means no key string changes, so existing saves stay readable and the stored format is unchanged.

I am keeping the body where it sits and only changing what surrounds it. Update's opening and its if block become the timer check plus a call. A method header then takes over the old body, and the old closing of the if and of Update becomes the closing of SavePoses. The body keeps its present indentation inside the new method. That is slightly deeper than the method needs, but this file already mixes tabs, spaces and column-zero braces. Reindenting about two hundred unchanged lines would bury the real change.

Inside SavePoses the Restart write moves from the top to the end. Restart is set to 1 and then written, after the last Pricep key. There are two reasons for that order. First, the first save of a fresh install then stores 1, which closes the under-ten-seconds gap. Second, the flag is now the last thing a save touches, so it never claims a save whose pose keys have not yet been written. The field still only moves from 0 to 1. Awake's comment that Restart stays 1 for the session and is written back as 1 remains true.

I also add a PlayerPrefs.Save call at the end of each save. Without a flush, pose keys set in memory are probably only persisted on a clean shutdown. That would make the pause save on mobile mostly pointless, because a suspended app is often killed without OnApplicationQuit ever running. The cost is one flush to disk every five seconds plus the event-driven ones. The set is small, so I accept that rather than inventing a longer interval.

The timer reset stays inside SavePoses, so a pause, quit or reset save also starts a fresh five-second interval. That avoids a timed save firing a fraction of a second after a pause save. The comment there needs rewording because the save is no longer always triggered by the timer. Update's comment about the time scale also gains a note: the pause and quit saves do not depend on the timer, so a time scale of 0 stops timed saves but not these.

OnApplicationPause takes the bool and saves only when it is true. Unity also calls it with false when the app resumes, and probably once early on start-up. Saving then would gain nothing. At start-up it could even run before Start's reset and write pre-reset poses with Restart 1.

In Start, SavePoses runs after PlayerPrefs.SetInt("version7", 1). The flush therefore stores the version key and the anchor poses together, and the two cannot drift apart. The comment there that the transforms stay on their anchors only until Update's next save is now false and goes away.

Several other comments have to follow the change. The file header says Update writes poses on a timer and raises Restart. The Restart field's summary spells out the old first-save-stores-0 sequence. The resetcars summary says stored poses stay as they were until Update next saves. All three are rewritten to describe SavePoses and its callers. The resetcars note also says that anyone else calling resetcars must call SavePoses themselves if the reset should survive a quit.

Null fields behave as before. A component with unassigned transforms, such as one added bare with AddComponent, already throws in Update once five seconds pass, and in Start when the reset runs. The new callbacks throw the same NullReferenceException at the same first empty field. The lines that create the component still compile unchanged.

A test should pin several things down. With empty PlayerPrefs and all fields assigned, running Start leaves "Restart" at 1 and "PosX" equal to pos1's x, so the reset is persisted immediately. A single SavePoses call on a fresh component stores Restart as 1, not 0. OnApplicationPause(false) writes no pose keys, while OnApplicationPause(true) writes them and resets timer to 0. Finally, "PosX03" and "PosX3" still hold the Pricep and car values separately.

@@ -1,13 +1,14 @@
 /*
  * Keeps twenty CurrentPlayerPosition transforms and nine CurrentPricepPosition transforms where
  * they were left between runs by storing each one's world position and X/Y Euler angles in
- * PlayerPrefs. Update writes every pose on a timer and raises the Restart flag; on the next load,
- * Awake reads that flag and, when it is 1, moves each transform back to its stored pose. Start
- * runs a one-time reset through resetcars and resetPricep while the stored version7 int is 0,
- * moving every transform onto its matching pos anchor. Unity calls Awake before Start, so on the
- * load where that reset fires it replaces whatever pose Awake has just restored. The three paths
- * are linked only by the PlayerPrefs key strings, so a key renamed in one place must be renamed in
- * the other two.
+ * PlayerPrefs. SavePoses writes every pose and then raises the Restart flag; Update calls it on a
+ * timer, and it also runs when the application is paused or quits and right after the one-time
+ * reset. On the next load, Awake reads that flag and, when it is 1, moves each transform back to
+ * its stored pose. Start runs a one-time reset through resetcars and resetPricep while the stored
+ * version7 int is 0, moving every transform onto its matching pos anchor and saving the result at
+ * once. Unity calls Awake before Start, so on the load where that reset fires it replaces whatever
+ * pose Awake has just restored. The three paths are linked only by the PlayerPrefs key strings, so
+ * a key renamed in one place must be renamed in the other two.
  */
 using UnityEngine;
 
@@ -61,8 +62,8 @@
 
 	/// <summary>
 	/// Holds 0 or 1 and decides whether Awake restores saved poses. It is loaded from PlayerPrefs
-	/// in Awake, written back at the start of each save, and set to 1 only after that write. On a
-	/// first run it loads as 0, so the first save stores 0 and the second save stores 1.
+	/// in Awake, then set to 1 and written as the last key of each save, after every pose of that
+	/// save has been written. On a first run it loads as 0, and the first save already stores 1.
 	/// </summary>
 	public int Restart;
 
@@ -114,7 +115,8 @@
 	/// Copies each anchor's world position and full rotation onto its matching transform, one pair
 	/// at a time. Calling .transform on a Transform returns that same Transform. Unlike the restore
 	/// in Awake, this keeps the anchor's Z rotation. PlayerPrefs is not touched here, so the stored
-	/// poses stay as they were until Update next saves.
+	/// poses stay as they were until SavePoses next runs. Start calls SavePoses straight after its
+	/// own reset; other callers must call it themselves if the reset should survive a quit.
 	/// </summary>
 	public void resetcars()
 	{
@@ -563,37 +565,66 @@
         if (version7 == 0)
         {
             // This runs after Awake, so on the load where version7 is still 0 it overrides poses
-            // restored from PlayerPrefs, even when Restart is 1. The transforms stay on their
-            // anchors only until Update's next save records them there.
+            // restored from PlayerPrefs, even when Restart is 1.
             resetcars();
             resetPricep();
             // Setting the key to 1 means later loads skip the reset and rely on Awake's restore
             // alone. Deleting the key, or setting it to 0, makes the reset run again on the next
             // load.
             PlayerPrefs.SetInt("version7", 1);
+            // Saving straight away records the anchor poses and raises Restart, so a session
+            // that ends before the first timed save still restores onto the anchors next load
+            // instead of onto the poses the reset replaced. The flush inside SavePoses also
+            // stores the version7 key set just above.
+            SavePoses();
         }
 
     }
 
     void Update()
     {
-
-
-
         // Time.deltaTime is scaled by Time.timeScale. With the time scale at 0 the timer stops and
-        // no saves happen, and with a faster time scale saves come sooner in real time.
+        // no timed saves happen, and with a faster time scale saves come sooner in real time. The
+        // pause and quit saves below do not depend on the timer.
         timer += Time.deltaTime;
         // Saves run on a fixed interval rather than every frame, because each save writes 145 float
-        // keys and one int. The timer is set back to zero instead of having 5 taken off, so any
+        // keys and one int. SavePoses sets the timer back to zero instead of taking 5 off, so any
         // overshoot is dropped. For example, a frame that ends at 5.03 s starts the next interval
         // from 0, so saves come slightly more than 5 seconds apart.
         if (timer >= 5)
         {
-            // Restart is written before it is set to 1 at the end of this block. For example, on a
-            // first run Restart loads as 0: the save at about 5 s stores 0, and the save at about
-            // 10 s stores 1. A session that ends between those two saves does not restore on the
-            // next load.
-            PlayerPrefs.SetInt("Restart", Restart);
+            SavePoses();
+        }
+    }
+
+    /// <summary>
+    /// Saves as the application loses focus on platforms that suspend it, where OnApplicationQuit
+    /// may never be called. Resuming (pause equal to false) saves nothing.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SavePoses();
+        }
+    }
+
+    /// <summary>
+    /// Saves the final poses so movement since the last timed save, up to 5 seconds of it, is not
+    /// lost when the game closes normally.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        SavePoses();
+    }
+
+    /// <summary>
+    /// Writes the pose of every numbered and Pricep transform, then writes Restart as 1, flushes
+    /// PlayerPrefs to disk and starts a new timer interval. It is public so that other scripts can
+    /// save at moments of their own, for example after calling resetcars.
+    /// </summary>
+    public void SavePoses()
+    {
 
 
             //car 1
@@ -874,18 +905,22 @@
             PlayerPrefs.SetFloat("AngX011", CurrentPricepPosition11.eulerAngles.x);
             PlayerPrefs.SetFloat("AngY011", CurrentPricepPosition11.eulerAngles.y);
 
-            // From this point every later save in the session stores Restart as 1. The next load
-            // then restores poses unless the version7 reset in Start runs first.
+            // Restart is written only after every pose above, so the flag never marks a save
+            // whose keys are still being written. On a first run Restart loads as 0, and this
+            // first save already stores 1, so the next load restores poses unless the version7
+            // reset in Start runs first.
             Restart = 1;
-            // Resetting to zero drops any time past 5 s in the frame that triggered the save, as
-            // described where the interval is checked.
+            PlayerPrefs.SetInt("Restart", Restart);
+            // PlayerPrefs normally reaches disk only when the application quits cleanly. Flushing
+            // here keeps each save even if the process is killed later.
+            PlayerPrefs.Save();
+            // Resetting to zero drops any time past 5 s in the frame that triggered a timed save,
+            // as described where the interval is checked. A pause, quit or reset save also starts
+            // a fresh interval.
             timer = 0f;
-        }
+    }
+
+
 
 
 }
-
-
-
-
-}
